The look of a main-menu tab button is fixed in code. The two label colours are hard-coded, and so is the sprite name prefix for each of six tabs. A button for any other tab recolours its label when it is selected, but its sprite never changes, so the two disagree.

Let designers set both label colours and the sprite prefix on each button in the inspector, so that a restyled or additional tab needs no code change. Buttons that set none of these must look exactly as they do today, both selected and unselected.

SetSelectedState does two jobs at present. It sets m_label.color to one of two literal colours, and it builds a sprite name from a word for the state and a prefix for the tab. The prefix comes from a chain of comparisons on m_buttonType that covers QuestTab, TeamTab, ShopTab, BuildTab, SocialTab and InfoTab. Nothing about the look can be adjusted on the button itself, so a new shade or a reskinned icon means editing this method.

The more awkward part is what happens to a tab that the chain does not name. The label colour is assigned before the chain runs, so it always changes. No branch matches, so normalSprite keeps its old value, and the last two statements copy that old value to the target again. The button then has a selected label on an unselected icon, and nothing signals the mismatch. The existing summary documents that the sprite is kept, so the behaviour is known, but the button offers no way out of it.

I want the three choices to be serialized fields next to m_label, which is already a private field marked SerializeField. The two colours get initializers equal to the current literals: Color32 39, 63, 86, 255 for selected and white for unselected. Unity keeps a field's initializer when a saved scene or prefab has no value for that field, so existing buttons should load with today's colours. I declare both fields as Color, because the present code already relies on the implicit conversion from Color32 when it assigns the literal to m_label.color.

The prefix needs a different default, because the right value depends on m_buttonType and one initializer cannot express that. I therefore leave the field blank and treat blank as "use the prefix of the tab". The test has to accept both null and an empty string, since Unity turns an unset serialized string into an empty one while a component that has not been through serialization may still hold null. string.IsNullOrEmpty covers both.

One alternative is simply to add a branch for each further tab. That only moves the problem to the next tab, and it still would not let two buttons of the same tab type look different. Another is to drop the built-in names and require a prefix on every button, but then every existing button would lose its sprite name until somebody filled the field in. Keeping the six names as a fallback avoids that migration. Serializing two complete sprite names per button would also work, but it gives up the prefix and state convention that the current names follow and doubles what a designer has to type.

The lookup becomes a small private method, GetSpritePrefix. It returns the inspector value if there is one, otherwise the name for the tab, and null for a tab it does not know. All six branches differ only in the prefix, so SetSelectedState then needs a single assignment that joins prefix, underscore and state. The underscore belongs to the joining code, so a designer types team and not team_. The field's comment has to say so, because typing the underscore as well would produce a double one.

Take a ShopTab button on which SetSelectedState( true ) is called. The present lines give the label 39, 63, 86 and the sprite shop_selected, and the new lines give exactly the same when the fields are untouched. If its prefix is set to shop_event, the new lines give shop_event_selected, and shop_event_unselected after a call with false. Now take a button whose tab is outside the six and whose normalSprite is mail_unselected. Today a call with true darkens the label and leaves mail_unselected in place. With the prefix mail, the same call gives mail_selected.

If such a button has no prefix, I keep the present result: normalSprite is not touched, and the target still receives it and is still resized. Inventing a name would probably point at a sprite that does not exist in the atlas. The null check protects that case. A mistyped prefix is a different matter, because the code would assign a name without knowing whether the atlas contains it, so how UIImageButton's target shows an unknown name still has to be checked in the editor.

The signature of SetSelectedState and the public m_buttonType field stay as they are. BottomHUDButton compares m_buttonType to find a button and calls SetSelectedState( false ) on it, and both keep working. Three comments do need attention: the header should mention the inspector settings, the summary of m_buttonType can no longer claim that the tab alone decides the prefix, and the summary of SetSelectedState must describe when the sprite is kept.

A test should pin down the defaults first: for each of the six tabs with a blank prefix, both states must give the current sprite name and the current label colour. Next it should set a prefix on a listed tab and on an unlisted one, and expect the prefix to win in both states. The last case is an unlisted tab with a blank prefix, where normalSprite must survive the call unchanged. Custom colours need only one check per state, to catch the two fields being swapped.

@@ -1,7 +1,8 @@
 /*
  * Drives one main-menu tab button. A click reports the button's tab through a callback shared by
  * all tab buttons, and SetSelectedState swaps the label colour and the button sprite between their
- * selected and unselected looks.
+ * selected and unselected looks. The label colours and the sprite prefix can be set per button in
+ * the inspector.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -13,14 +14,24 @@
 {
 		
 		/// <summary>
-		/// Chooses both the value passed to the click callback and the sprite name prefix used in
-		/// SetSelectedState.
+		/// Chooses the value passed to the click callback and, while m_spritePrefix is blank, the
+		/// sprite name prefix used in SetSelectedState.
 		/// </summary>
 		public HUDHandler.HUDTabs m_buttonType;
 		
 		
 		//For localization
 		[SerializeField] private UILabel m_label;
+		
+		//Label colours for the two states
+		[SerializeField] private Color m_selectedLabelColor = new Color32(39, 63, 86, 255);
+		[SerializeField] private Color m_unselectedLabelColor = Color.white;
+		
+		/// <summary>
+		/// Sprite name prefix without the trailing underscore, for example "team". Leave it blank to
+		/// use the built-in prefix of the button's tab.
+		/// </summary>
+		[SerializeField] private string m_spritePrefix;
 		
 		/// <summary>
 		/// Static, so one handler serves every tab button; it receives the clicked button's tab as
@@ -40,51 +51,57 @@
 		}
 	
         /// <summary>
-        /// Sprite names are a tab prefix plus "selected" or "unselected", so a selected team tab
-        /// becomes "team_selected". A tab not listed below keeps its previous normal sprite.
+        /// Sprite names are a prefix, an underscore and "selected" or "unselected", so a selected
+        /// team tab becomes "team_selected". A button without any prefix keeps its previous normal
+        /// sprite.
         /// </summary>
         public void SetSelectedState(bool value)
         {
             string buttonTypeString = string.Empty;
             if(value == true)
             {
-				m_label.color = new Color32(39, 63, 86, 255);
+				m_label.color = m_selectedLabelColor;
                 buttonTypeString = "selected";
             }
             else
             {
-				m_label.color = Color.white;
+				m_label.color = m_unselectedLabelColor;
 				buttonTypeString = "unselected";
             }
 
-            if(m_buttonType == HUDHandler.HUDTabs.QuestTab)
+            UIImageButton imageButton = gameObject.GetComponent<UIImageButton>();
+            string spritePrefix = GetSpritePrefix();
+            if(spritePrefix != null)
             {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "fight_" + buttonTypeString;
-            }
-            else if(m_buttonType == HUDHandler.HUDTabs.TeamTab)
-            {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "team_" + buttonTypeString;
-            }
-            else if(m_buttonType ==	HUDHandler.HUDTabs.ShopTab)
-            {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "shop_" + buttonTypeString;
-            }
-            else if(m_buttonType == HUDHandler.HUDTabs.BuildTab)
-            {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "build_" + buttonTypeString;
-            }
-            else if(m_buttonType == HUDHandler.HUDTabs.SocialTab)
-            {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "social_" + buttonTypeString;
-            }
-            else if (m_buttonType == HUDHandler.HUDTabs.InfoTab)
-            {
-                gameObject.GetComponent<UIImageButton>().normalSprite = "info_" + buttonTypeString;
+                imageButton.normalSprite = spritePrefix + "_" + buttonTypeString;
             }
 			
 			// Copies the chosen normal sprite onto the displayed target sprite and resizes it to
 			// the sprite's pixel size, so the change shows at once.
-			gameObject.GetComponent<UIImageButton>().target.spriteName = gameObject.GetComponent<UIImageButton>().normalSprite;
-			gameObject.GetComponent<UIImageButton>().target.MakePixelPerfect();
+			imageButton.target.spriteName = imageButton.normalSprite;
+			imageButton.target.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// The prefix set in the inspector wins over the built-in one of the tab. Returns null for
+        /// a tab that has neither.
+        /// </summary>
+        private string GetSpritePrefix()
+        {
+            if(!string.IsNullOrEmpty(m_spritePrefix))
+            {
+                return m_spritePrefix;
+            }
+
+            switch(m_buttonType)
+            {
+                case HUDHandler.HUDTabs.QuestTab: return "fight";
+                case HUDHandler.HUDTabs.TeamTab: return "team";
+                case HUDHandler.HUDTabs.ShopTab: return "shop";
+                case HUDHandler.HUDTabs.BuildTab: return "build";
+                case HUDHandler.HUDTabs.SocialTab: return "social";
+                case HUDHandler.HUDTabs.InfoTab: return "info";
+                default: return null;
+            }
         }
 }
